Choosing the PREFAB load type on the bundle debug component reads the bundle, takes nothing out of it and unloads it, so the only result is a timing log. That makes it useless for checking whether a prefab in a bundle really works. A PREFAB load should put the named prefab into the scene, under a parent chosen in the inspector or the component itself, and replace the one from the previous load. It should log how long that took, or an error when the bundle has no such prefab. The inspector also needs a way to remove the spawned object and free its assets.

The PREFAB branch of the switch in TestLoadAssetBundle is empty: there is the case label, a blank line and a break. Control then falls to bundle.Unload(false) and the log of time1 and time2. The enum summary admits as much, saying that PREFAB loads the bundle without taking an asset. Anyone who picks that type learns that the bundle opens, and nothing about the prefab inside it.

That matters because a prefab is where most can go wrong: the asset name may not match, or scripts, materials and nested references may not survive the build. None of this shows until the prefab is taken from the bundle and instantiated. The TEXTURE branch already ends in something one can look at, since it assigns texture.mainTexture. PREFAB should end in something equally visible.

I put the work in a method of its own, ShowPrefab, which receives the open bundle, and the case just calls it. It loads fileName as a GameObject, instantiates it and places it under a parent. It has to run before bundle.Unload(false), because nothing can be loaded from a bundle afterwards. The false argument works in our favour, as assets already loaded are kept, so the instance retains its meshes, materials and textures. The comment above the unload speaks only of the texture, so it needs to cover the prefab instance too.

I considered loading the asset asynchronously, as an asynchronous request would keep the frame rate smooth. I prefer the synchronous call here. It keeps removal of the old instance and creation of the new one within a single frame, so two loads started close together cannot both leave an object behind, and it makes the measured load time a plain cost rather than one rounded up to whole frames.

For the parent I add a prefabParent Transform to the inspector. Scenes that already hold this component will have it unset, so the code falls back to the component's own transform. I call SetParent with false so that the prefab keeps its own local position, rotation and scale; with true, Unity would recompute them to preserve the world placement, which under a scaled UI root gives strange numbers. I leave layers alone too, since the point is to see the prefab as it was built.

Repeated loads need care. If each run only added an object, the hierarchy would fill with copies and it would be unclear which one belongs to the latest bundle. So the component remembers its instance in a private field, and ShowPrefab removes the previous one before it tries to load. Doing it first also covers failure: if the new name is wrong, no older prefab stays in place looking like a successful result.

The missing prefab is the edge case that really needs handling. LoadAsset returns null when the name is absent or belongs to an asset of another type, and Instantiate throws on null. An exception at that point would end the coroutine before bundle.Unload(false), leaving the bundle open, and Unity refuses to load a bundle that is already loaded, so the next attempt would fail for a misleading reason. ShowPrefab therefore logs an error and returns normally, and the unload still happens.

Take bundleName "charaset" and fileName "effect_a", with a prefab of that name in the bundle. Under the present lines the scene does not change and the log shows only time1 and time2. Under the new lines an object called "effect_a(Clone)" appears under prefabParent, a line beginning "prefab effect_a: load=" gives the two durations, and the time1 and time2 line follows as before. Now let fileName be "effect_b", which the bundle lacks. Today the outcome is the same as for the correct name, which is the worst part of it. Afterwards the earlier object disappears and the log reports "error: no prefab effect_b in charaset".

For the durations I use a separate key passed to TimeMeasurement.instance.CheckTime, built from fileName, instead of the key of the bundle load. CheckTime probably returns the time since the previous check of the same key, so I check once before the load, once after it and once after the instance is parented. Keeping the key apart means the meaning of time1 and time2 does not shift, and their log line stays as it is.

Removal on demand follows the way the component is already driven: a clear flag that Update resets and acts upon, just like check. Destroying the object alone would not be enough. After Unload(false) the prefab and its textures no longer belong to any bundle, and they stay in memory until Resources.UnloadUnusedAssets finds them unreferenced. Since Destroy is only carried out later in the frame, ClearPrefab waits one frame before asking for that cleanup. I do not run the cleanup on every load, because it is slow and would disturb the timings this component exists to show.

Two interactions are worth settling. If clear is set while a bundle is still loading, the current object goes and the pending load still shows its prefab when it completes; I find that acceptable, as the load was asked for explicitly. If clear is set with nothing spawned, RemovePrefabInstance does nothing and only the cleanup runs. That cleanup covers the whole application, but it touches only assets nobody references.

The enum members keep their order, because scenes store loadType as a number. A check should pin down that one PREFAB load gives exactly one child under the chosen parent, that a second load still leaves exactly one, that an unset parent puts it under the component, that a wrong name leaves none, logs the error and allows a correct load straight afterwards, and that clear empties the parent. The header comment has to mention the new flag and the prefab as well.

@@ -1,8 +1,9 @@
 /*
  * Debug component driven by inspector flags: setting load loads fileName from the bundle at
  * bundlePath plus bundleName, either through the GameImageView or by reading the file into an
- * AssetBundle, and setting check runs the preload check. Each flag is reset in Update, so one set
- * triggers one run.
+ * AssetBundle and showing its texture or an instance of its prefab. Setting clear removes that
+ * instance again, and setting check runs the preload check. Each flag is reset in Update, so one
+ * set triggers one run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,12 @@
 
     public GameImageView imageView;
 
+    // Parent of the instance made by a PREFAB load; this component's own transform when not set.
+    public Transform prefabParent;
+
 	/// <summary>
-	/// TEXTURE sets the UITexture, PREFAB loads the bundle without taking an asset, and IMAGE_VIEW
-	/// goes through the GameImageView.
+	/// TEXTURE sets the UITexture, PREFAB places an instance of the prefab under prefabParent, and
+	/// IMAGE_VIEW goes through the GameImageView.
 	/// </summary>
 	public enum LOAD_TYPE
 	{
@@ -29,6 +33,11 @@
     public bool load = false;
 
     public bool check = false;
+
+    public bool clear = false;
+
+    // Instance made by the latest PREFAB load, null when there is none.
+    private GameObject prefabInstance;
 
 	public string bundlePath = "/Users/xxxxx/"; // ディレクトリ
      public string bundleName = "charaset"; // バンドル
@@ -48,11 +57,70 @@
 			}
         }
 
+		if(clear)
+		{
+			clear = false;
+			StartCoroutine(ClearPrefab());
+		}
+
 		if(check)
 		{
 			check = false;
 			Cache.CheckPreLoadAssetBundle();
 		}
+    }
+
+    /// <summary>
+    /// Replaces the current instance with one of the prefab called fileName. Must be called before
+    /// the bundle is unloaded.
+    /// </summary>
+    void ShowPrefab(AssetBundle bundle)
+    {
+        // Removed first, so a failed load does not leave an older prefab looking like the result.
+        RemovePrefabInstance();
+
+        string timeKey = "assetbundleTest:prefab:" + fileName;
+        TimeMeasurement.instance.CheckTime(timeKey);
+
+        GameObject prefab = bundle.LoadAsset<GameObject>(fileName);
+
+        float loadTime = TimeMeasurement.instance.CheckTime(timeKey);
+
+        if (prefab == null)
+        {
+            // Returns normally so that the caller still unloads the bundle.
+            AppDebug.LogError("error: no prefab " + fileName + " in " + bundleName);
+            return;
+        }
+
+        prefabInstance = Instantiate(prefab) as GameObject;
+
+        // false keeps the prefab's own local position, rotation and scale.
+        Transform parent = (prefabParent != null) ? prefabParent : transform;
+        prefabInstance.transform.SetParent(parent, false);
+
+        float instantiateTime = TimeMeasurement.instance.CheckTime(timeKey);
+
+        AppDebug.Log("prefab " + fileName + ": load=" + loadTime + ", instantiate=" + instantiateTime);
+    }
+
+    void RemovePrefabInstance()
+    {
+        if (prefabInstance != null)
+        {
+            Destroy(prefabInstance);
+            prefabInstance = null;
+        }
+    }
+
+    IEnumerator ClearPrefab()
+    {
+        RemovePrefabInstance();
+
+        // Destroy is carried out later in the frame; the assets count as unused only after that.
+        yield return null;
+
+        yield return Resources.UnloadUnusedAssets();
     }
 
     IEnumerator TestLoadAssetBundle()
@@ -92,11 +160,12 @@
 
                     break;
                 case LOAD_TYPE.PREFAB:
+                    ShowPrefab(bundle);
 
 					break;
             }
             // Unload(false) frees the bundle but keeps loaded assets, so the texture stays on the
-            // UITexture.
+            // UITexture and the prefab instance keeps its meshes, materials and textures.
             bundle.Unload(false);
 
 			AppDebug.Log("time1=" + time1 + ", time2=" + time2);
